When a filter is active, Skip counts every list entry, including those that Next would pass over, so callers land on the wrong suggestion. Skip should advance past the requested number of matching entries, and return 1 only when fewer matches remain.

Next walks the list from _position and copies an entry only when it matches: a prefix match always qualifies, and a substring match also qualifies in Contains mode. Skip ignores that rule. It adds celt straight to _position, so it counts raw list indexes, while the consumer counts the suggestions it can receive. The return value has a related fault: Skip reports 1 as soon as _position reaches _items.Count, even if exactly celt entries were skipped. IEnumString reserves that result for skipping fewer than requested.

Take the entries "apple", "banana", "apricot" and "avocado" with the filter "a" in a mode other than Contains. From position 0, Skip(2) now sets _position to 2, so the following Next yields "apricot", which is the second match and should have been skipped. With the new logic Skip passes "apple", "banana" and "apricot", stops at position 3 and returns 0, and Next yields "avocado". For a list of only "apple" and "apricot", Skip(2) returns 1 today; it will return 0, because both requested matches were skipped.

I want one match rule for both methods, so I move the condition out of Next into a private helper and call it from each. Repeating the condition inside Skip would also work, but the two could drift apart again. Building a filtered copy of the list would change what _position means, which is more than this problem needs.

With an empty filter every string matches, so Skip still moves by celt entries unless the list ends first. The cursor then stops at _items.Count instead of running beyond it. Skip(0) leaves the cursor alone and returns 0 even at the end, where it returns 1 today. A negative celt no longer moves the cursor backwards. Tests should pin down a skip across non-matching entries in both modes, a skip that consumes exactly the last match, and one that asks for more matches than remain.

@@ -40,8 +40,7 @@
         while (_position < _items.Count && celt > 0)
         {
             string str = (string)_items[_position];
-            if ((_mode == AutoSuggestMode.Contains && str.Contains(_filter))
-                || (str.StartsWith(_filter)))
+            if (IsMatch(str))
             {
                 rgelt[cost] = (string)_items[_position];
                 cost++;
@@ -61,15 +60,25 @@
 
     public int Skip(int celt) 
     { 
-        _position = _position + celt;
+        // Only entries that Next would return count towards celt.
+        while (_position < _items.Count && celt > 0)
+        {
+            if (IsMatch((string)_items[_position]))
+            {
+                celt--;
+            }
 
-        // Reaching or passing the end reports 1.
-        if (_position >= _items.Count)
-        {
-            return 1;
+            _position++;
         }
 
-        return 0;
+        // Running out of matches before celt were skipped reports 1.
+        return celt == 0 ? 0 : 1;
+    }
+
+    private bool IsMatch(string str)
+    {
+        return (_mode == AutoSuggestMode.Contains && str.Contains(_filter))
+            || str.StartsWith(_filter);
     }
 
     public void Reset() { _position = 0; }
